Devices can be dragged into a custom order, and that order is saved and restored on every start. There is no way to get the plain numeric order back, though. Once someone has rearranged the list, the only route back is dragging every device into place by hand, or finding and deleting the saved order file on disk. I'd like an option that puts the devices back in ascending number order and forgets the saved arrangement, so later starts also show numeric order. The UI should also be able to tell whether a saved order exists, so a reset button can be enabled only when it would make a difference.

The device list order is kept in two ways. The view model can sort computers by their Number with SortComputersByNumber, which reorders the observable collection in place using Move. MoveComputer handles manual reordering: it rejects out-of-range and no-op moves, performs the move, and calls SaveDeviceOrder. That writes the list of Computer.Id values as JSON to device_order.json under the roaming application data folder. LoadDeviceOrder reads that file and moves each known computer into its saved position. Unknown computers go after them.

At startup the constructor calls SortComputersByNumber() and then LoadDeviceOrder(). So numeric order is the baseline, and a saved file overrides it. Nothing in the view model ever removes the file or rebuilds numeric order afterwards. Once a saved order exists it wins on every start, and the only way back is manual dragging.

Take three computers with Id 10, 11 and 12 and Numbers 1, 2 and 3. An operator moves index 2 to index 0. The collection becomes [12, 10, 11], and the file holds [12,10,11]. Today there is no call that undoes this. After the change, a public ResetDeviceOrder method runs SortComputersByNumber, which moves the collection back to [10, 11, 12], and then deletes the file. On the next start LoadDeviceOrder sees no file and returns early, so the constructor's numeric sort stands.

I prefer deleting the file to overwriting it with the numeric order, and LoadDeviceOrder's own rule shows why. Computers missing from the saved list are appended after the listed ones. Suppose I saved [10,11,12] as the "reset" order and a computer with Number 0 is added later. It would land at the end, not the front. With no file, the startup sort puts it where its number says. Deleting is the only way the reset really means "numeric from now on". I still want a fallback if the delete throws, for example because the file is locked or read-only. In that case I call SaveDeviceOrder so the file at least holds the numeric order just applied. That is not quite the same as deleting, but it is much better than leaving the old custom arrangement in place. SaveDeviceOrder already swallows its own errors, so the fallback cannot throw either.

For the UI side I want a read-only HasSavedDeviceOrder property that a reset button can bind its enabled state to. I make it simply File.Exists on the order path rather than a cached flag. SaveDeviceOrder silently ignores failures, so a cached flag could claim a file exists when the write failed. Reading the disk each time always matches reality. The cost is a property change notification whenever the file may have changed. SaveDeviceOrder gets an OnChanged(nameof(HasSavedDeviceOrder)) after its try/catch, which covers both MoveComputer and the other place in the program that already calls SaveDeviceOrder. ResetDeviceOrder raises the same notification after its delete attempt. When the fallback save runs, the notification fires twice, which does no harm.

I name it HasSavedDeviceOrder rather than anything about a "custom" order on purpose. SaveDeviceOrder is called from outside MoveComputer too, probably when devices are added or edited. The file can therefore exist even when nobody has dragged anything. The property says what it checks and claims nothing more.

ResetDeviceOrder also writes a log line through AddLog, like other operator actions in this file. The log then shows when the arrangement was thrown away. The method is meant to be called on the UI thread, as MoveComputer is, so touching the collection and LogEntries needs no OnUi marshalling.

Edge cases. If no file exists and the list is already sorted, SortComputersByNumber makes no moves, File.Exists is false, the property stays false, and a harmless log line is written. An empty collection is fine too, because the sort loop does not run. Computers with equal Number keep their relative order, since OrderBy is stable. The file format does not change, and LoadDeviceOrder is untouched, so existing saved orders still load exactly as before.

Besides the new property and method, a few comments need to stay truthful. The file header says the order is "saved after each manual move and applied again on load". It should now also say that it can be reset to numeric order. The doc comment on _deviceOrderPath lists who writes and reads the file, so it should mention the deletion. The SortComputersByNumber summary gets a note that the reset reuses it, so nobody changes its in-place behaviour without realising the reset depends on it. The SaveDeviceOrder summary is still correct: a failed save still leaves the previous file as it was.

A test should arrange a collection out of numeric order with a saved file present, then call ResetDeviceOrder. It should check that the collection is in ascending Number order, that the file no longer exists, that HasSavedDeviceOrder is false, and that PropertyChanged fired for that name. A second case calls MoveComputer with valid indices and checks that HasSavedDeviceOrder becomes true and that the notification is raised. A third runs the reset with no file present and checks that nothing throws and the property stays false.

@@ -6,7 +6,8 @@
  * and then starts the TCP server, the optional UDP broadcaster and the background services, and
  * StopServer stops them again. Device order is kept in a JSON file of computer ids under the
  * roaming application data folder, and it is saved after each manual move and applied again on
- * load.
+ * load. ResetDeviceOrder returns the list to numeric order and discards the saved file, so later
+ * loads keep the numeric order too.
  */
 using Rennetor.Server.Data;
 using Rennetor.Server.Services;
@@ -161,6 +162,7 @@
     /// <summary>
     /// Reorders in place with Move instead of rebuilding the list. At step i the computer with the
     /// i-th lowest Number is moved to index i, so positions 0 to i-1 are already final.
+    /// ResetDeviceOrder relies on this to restore numeric order without replacing the collection.
     /// </summary>
     private void SortComputersByNumber()
     {
@@ -271,12 +273,19 @@
     }
 
     /// <summary>
-    /// JSON array of computer ids in display order, written by SaveDeviceOrder and read by
-    /// LoadDeviceOrder.
+    /// JSON array of computer ids in display order, written by SaveDeviceOrder, read by
+    /// LoadDeviceOrder and deleted by ResetDeviceOrder.
     /// </summary>
     private static readonly string _deviceOrderPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "Rennetor", "device_order.json");
+
+    /// <summary>
+    /// True while a saved device order file exists, so a reset action can be enabled only when it
+    /// would change what the next load shows. Read from disk each time, so a failed save is not
+    /// reported as saved.
+    /// </summary>
+    public bool HasSavedDeviceOrder => File.Exists(_deviceOrderPath);
 
     private void LoadDeviceOrder()
     {
@@ -313,6 +322,7 @@
             File.WriteAllText(_deviceOrderPath, Newtonsoft.Json.JsonConvert.SerializeObject(Computers.Select(c => c.Id).ToList()));
         }
         catch { }
+        OnChanged(nameof(HasSavedDeviceOrder));
     }
 
     /// <summary>
@@ -324,6 +334,28 @@
         if (fromIndex < 0 || toIndex < 0 || fromIndex >= Computers.Count || toIndex >= Computers.Count || fromIndex == toIndex) return;
         Computers.Move(fromIndex, toIndex);
         SaveDeviceOrder();
+    }
+
+    /// <summary>
+    /// Puts the devices back into ascending Number order and deletes the saved order file, so the
+    /// next load keeps the numeric order instead of reapplying an old manual arrangement. If the
+    /// file cannot be deleted, it is overwritten with the numeric order instead.
+    /// </summary>
+    public void ResetDeviceOrder()
+    {
+        SortComputersByNumber();
+        try
+        {
+            if (File.Exists(_deviceOrderPath)) File.Delete(_deviceOrderPath);
+        }
+        catch
+        {
+            // A locked or read-only file cannot be removed; saving the numeric order keeps the
+            // next load from restoring the old arrangement.
+            SaveDeviceOrder();
+        }
+        OnChanged(nameof(HasSavedDeviceOrder));
+        AddLog("Device order reset to numeric order");
     }
 
     bool BuildOfferPackageFromForm(out OfferPackage? op, out string error)
